In the displacement results window, choosing another load type always leaves the load selection blank. An engineer comparing a loading case with a combination has to find and pick the same load again on every switch back. When a load type is chosen again, the load last shown for it should be selected and its displacements shown straight away, without a further pick. A type for which no load has been shown yet, or whose earlier load is no longer offered, should still come up with nothing selected. The memory need only last as long as the window.

The blank selection comes from InitLoadList. It asks m_anal for the loads of the requested type, gives the list to the view, and then sets both m_view.ActiveLoad and m_load to an empty string. It does this for every type it is given, whatever happened earlier, and no field beside m_load records which load was on display under which type. The previous choice is therefore lost the moment a new list arrives.

Take a model whose loading cases are LC1, LC2 and LC3, and whose ULS list contains ULS4. The user shows LC2, switches to ULS, shows ULS4, and returns to loading cases. Under the present lines the list again holds the three cases, but ActiveLoad is set to empty and so is m_load. The user has to find LC2 in the list once more, and ULS4 suffers the same fate on the next switch.

What I want on that return is LC2 selected and its displacements drawn. That calls for one remembered name per type. A dictionary keyed by RESLOAD_TYPE fits better than one keyed by the label, because InitLoadList already works with the enum value and the label is only display text. I create it in the constructor next to hash_loadTypes, which has to come before InitializeLists, since the first list is filled from there.

Remembering needs to know which type a picked load belongs to. The view's active type looks like an obvious source, but it can be wrong. When GetLoadList returns null, InitLoadList returns early and the old list stays in place, so the view may name the new type while still offering the loads of the old one. I keep m_loadType and m_loadList in the presenter instead, and set them only after the null check. A load picked from a leftover list is then filed under the type that list came from.

The place to record is ChangeCurrentLoad, after ShowModel(true) has returned. I prefer that to recording beforehand, because a load whose results fail to come up would otherwise be tried again each time the user returned to its type. If ShowModel throws, the dictionary keeps whatever was last shown successfully for that type, which is also the closest match to what is being asked for.

Not every name that reaches ChangeCurrentLoad is a real choice. Setting m_view.ActiveLoad to an empty string probably raises ActiveLoad_Changed in some views, and the handler would pass that value on. RememberLoad therefore accepts a name only if m_loadList contains it. I like that better than testing for an empty string, because it asks the question that matters, namely whether the name is one of the loads on offer, and it also leaves out a null.

There is a subtler variant. A view backed by a list control might select the first item by itself when LoadList is assigned, and so raise the change event with a perfectly valid name. For a type opened for the first time this would store LC1 as if the user had chosen it. In the branch that clears the selection I therefore remove the entry for the type after both view properties are set. The same removal discards a stale name that the model no longer lists.

Restoring has the opposite problem. If assigning LoadList or ActiveLoad raises the change event, the handler would load results in the middle of the refill, possibly for the wrong load and probably a second time for the right one. An automatic first selection could even overwrite the remembered name. I use a flag, m_restoringLoad, that makes m_view_ActiveLoad_Changed return at once while those two assignments run, with a finally block so that an exception from the view cannot leave the handler deaf.

After the assignments RestoreLoad sets m_load and calls ShowModel(true) itself, exactly once. I do not rely on the view to raise the event, since nothing here guarantees that a property set from code does so. With the event suppressed and the call explicit, a view that raises it and a view that stays silent end in the same state: the remembered load selected, m_load equal to it, and its results requested through the path a manual pick uses.

I do not extend the suppression to the branch that clears. Today any event raised there reaches the handler, and a view might depend on it in some way. Leaving that branch open means a type without a remembered load follows the same sequence as now: list, empty ActiveLoad, empty m_load. The single addition is dropping a dictionary entry, which the view cannot notice.

In the example, the new lines give this. Showing LC2 stores it under the loading case type, and showing ULS4 stores that under ULS. On the return, FindLastLoad gets LC2 from the dictionary, finds it in the fresh list and hands it to RestoreLoad, so ActiveLoad becomes LC2 and ShowModel(true) runs. If the model by then offered only LC1 and LC3, FindLastLoad would return null and the selection would be empty, as it is today.

Restoring does have a cost: switching back to a type now fetches results at once, where earlier nothing was reloaded until a pick. That is the purpose of the change, and the user would have paid for the same reload a moment later. Picking the type that is already active also reloads its load instead of blanking it, which follows from the same rule. The first fill during construction is unaffected, because the dictionary is still empty then and the clearing branch runs, so no drawing is requested before the window loads.

Three comments stop being true and have to follow: the file header, which says that picking a type clears the active load; the summary on m_load, which says it is empty after each refill; and the remark in InitLoadList about clearing. The constructor keeps its four parameters, so the results binder that creates the presenter with the model, the form, the resources and the bridge needs no change. The dictionary belongs to the instance, so a newly opened window starts without any memory.

A test with a fake view and a fake model should pin the round trip: LC2, then ULS4, then back, expecting LC2 as ActiveLoad and as the model's load. It should run once with a fake that raises ActiveLoad_Changed on every set and once with a silent one, and expect a single reload on the return in both. Further cases are a first visit that stays empty even if the fake selects its first item, a remembered load missing from the new list, and a null list followed by a pick, which must be filed under the earlier type.

@@ -2,7 +2,8 @@
  * Shows a building's computed displacements in a 3D view and reacts to events from a passive view.
  * The constructor maps each localized load-type label to a RESLOAD_TYPE and fills the view's type
  * list. It then loads the load list for the first type and only after that subscribes to the
- * view's events. Picking a load type refills the load list and clears the active load. Picking a
+ * view's events. Picking a load type refills the load list and shows the load last shown for that
+ * type again; without such a load the active load is cleared. Picking a
  * load pushes it into the analysis model and redraws between _BeginThread and _EndThread. Scale
  * changes and animation stops redraw without reloading results, and the broadcast subscription
  * lives from Loaded to Disposed.
@@ -36,10 +37,28 @@
         private IDisplacementsBuildingVco m_view;
         private IDisplacedAnalysisModel m_anal;
         /// <summary>
-        /// Holds the selected load name; it is empty after each load-list refill and reaches
-        /// m_anal.Load only through ShowModel(true).
+        /// Holds the selected load name; after a load-list refill it is the load restored for the
+        /// type, or empty when there is none. It reaches m_anal.Load only through ShowModel(true).
         /// </summary>
         private string m_load;
+        /// <summary>
+        /// The load list last handed to the view. It stays in place when the model returns no list
+        /// for a newly picked type.
+        /// </summary>
+        private IList<string> m_loadList;
+        /// <summary>
+        /// The type m_loadList was read for, which is the type a picked load belongs to.
+        /// </summary>
+        private RESLOAD_TYPE m_loadType;
+        /// <summary>
+        /// The load last shown for each load type; types without a shown load have no entry.
+        /// </summary>
+        private Dictionary<RESLOAD_TYPE, string> m_lastLoads;
+        /// <summary>
+        /// True while RestoreLoad fills the view, so that the view's own change events do not
+        /// load results a second time.
+        /// </summary>
+        private bool m_restoringLoad = false;
         /// <summary>
         /// Starts at 1; updated from the view on Scale_Changed and written back to m_view.Scale on
         /// every ShowModel call.
@@ -53,6 +72,7 @@
             this.m_view = view;
             this.m_anal = anal;
             hash_loadTypes = new Hashtable();
+            m_lastLoads = new Dictionary<RESLOAD_TYPE, string>();
             // The lists are filled before the handlers are bound, so setting ActiveLoadType here
             // cannot reach this presenter's change handlers.
             this.InitializeLists();
@@ -155,6 +175,8 @@
         /// <param name="e"></param>
         private void m_view_ActiveLoad_Changed(object sender, EventArgs e)
         {
+            // RestoreLoad shows the restored load itself once the view is filled.
+            if (m_restoringLoad) return;
             (m_view.View3D.Visitor as ViewLayer.Visitor.MessedConstructionVisitor).ResutRes();
             ChangeCurrentLoad(m_view.ActiveLoad);
         }
@@ -284,6 +306,8 @@
             m_view.View3D.StopAnimation_Proc();
             m_load = load;
             ShowModel(true);
+            // Remembered only after it has been shown, so a load that fails is not restored later.
+            RememberLoad(load);
         }
 
         //改变当前荷载类型
@@ -298,16 +322,66 @@
 
         private void InitLoadList(RESLOAD_TYPE type)
         {
-            IList<string> list = new List<string>();
-            list = m_anal.GetLoadList(type);
-
-            // When the model returns no list, the previous load list, active load and m_load stay
-            // as they were.
+            IList<string> list = m_anal.GetLoadList(type);
+
+            // When the model returns no list, the previous load list with its type, the active load
+            // and m_load stay as they were.
             if (list == null) return;
+            m_loadList = list;
+            m_loadType = type;
+
+            string lastLoad = FindLastLoad(type, list);
+            if (lastLoad != null)
+            {
+                RestoreLoad(list, lastLoad);
+                return;
+            }
+
             m_view.LoadList = list;
             m_view.ActiveLoad = "";
-            // Clearing m_load means nothing is reloaded until a load is picked from the new list.
+            // Without a load to restore, m_load is cleared and waits for a pick from the new list.
             m_load = "";
+            // Drops a load that is no longer offered, and also one the view may have selected by
+            // itself while its list was being filled.
+            m_lastLoads.Remove(type);
+        }
+
+        //记住当前荷载类型下最后显示的荷载
+        private void RememberLoad(string load)
+        {
+            // Only a load from the current list is a real choice; a cleared selection is not.
+            if (m_loadList == null || !m_loadList.Contains(load)) return;
+            m_lastLoads[m_loadType] = load;
+        }
+
+        /// <summary>
+        /// Returns the load last shown for the type, or null when there is none or the list no
+        /// longer offers it.
+        /// </summary>
+        private string FindLastLoad(RESLOAD_TYPE type, IList<string> list)
+        {
+            string load;
+            if (!m_lastLoads.TryGetValue(type, out load)) return null;
+            return list.Contains(load) ? load : null;
+        }
+
+        //恢复该荷载类型下最后显示的荷载
+        private void RestoreLoad(IList<string> list, string load)
+        {
+            m_restoringLoad = true;
+            try
+            {
+                m_view.LoadList = list;
+                m_view.ActiveLoad = load;
+            }
+            finally
+            {
+                m_restoringLoad = false;
+            }
+            // Shown explicitly, so the result is the same whether or not the view raises its
+            // change event when the active load is set from code.
+            m_load = load;
+            ShowModel(true);
         }
     }
 }
